The machinery requirement sheet shows each machine's required hours, but not how much fuel each machine burns or the litres-per-hour rate behind that figure. Only the grand total appears, in the "Fuel Reqd." row, and it is typed in as a fixed number. A reader cannot check where the total comes from or see which machines drive fuel demand. If a figure is corrected in the sheet, the total goes stale. Each machine row should show its fuel rate and its fuel quantity, and the fuel total should visibly add up those per-machine figures. The wider sheet should still print on a single landscape page width.

Today the report loops over the resource rows filtered to `ResCat='Machinery'` and works out two figures per machine. `tqty` is the required hours, summed over the machine's norm rows as Quantity × NormsQty / RAQty, each term rounded to two places. `tqty2` is `tqty` times `ResLPH`, rounded to two places. The hours go into column F and drive the NosReq and TotalCost formulas in H and I. `tqty2` is never written to the sheet. It is only added into `fuelQty`, and after the loop `fuelQty` is written as a fixed string into column I of the "Fuel Reqd." row.

So the one figure that joins hours to fuel, the per-machine litres-per-hour rate, is hidden. The per-machine fuel is hidden too. The total cost row is a SUM formula over column I, which anyone can trace. The fuel row sitting just below it is a constant, and its own comment admits that editing the machine rows does not change it. The two summary figures behave differently, and only one can be audited.

I want to add two columns to each machine row: J holding `ResLPH`, and K holding `tqty2`. The "Fuel Reqd." value then becomes a SUM over column K across the machine rows, the same way the total cost sums column I. With that, `fuelQty` has nothing left to do. I drop its declaration, its reset before the loop, and its accumulation, and I fix the comments that mention it.

For K, I considered writing a formula such as ROUND(F×J, 2) instead of a value, in the style of H and I. The trouble is rounding. `Math.Round` as called here uses banker's rounding, Excel's ROUND rounds halves away from zero, and F holds the displayed two-place form of `tqty`. In rare half-way cases the sheet would then disagree with what the program itself computed. Writing `tqty2` keeps each K cell exactly equal to the figure that fed the old total. The SUM over K then matches the old `fuelQty` up to floating-point summation order. The total still follows any edit made directly to a K cell, which is the visible improvement.

J is written as `Convert.ToDouble(row["ResLPH"]).ToString("#,#.00")`. This is the same conversion the loop already makes when it computes `tqty2`, so a row whose rate cannot be converted fails at the same point it fails today. No new failure mode appears. Both new cells follow the conventions of D, F and G: right-aligned, number format "#,#0.00", value written as a formatted string that Excel reads back as a number. That matches how F already feeds the H formula. J is 10 wide like most numeric columns. K is 12 so that four-digit litre figures with separators fit.

The sheet now has eleven columns, so everything that spans the report width has to move from I to K. That covers the merged title A1:I1, the merged project name A2:I2, and the header row A3:I3, whose formatting range gains J3 "LPH" and K3 "FuelReqd". It also covers the per-machine formatting range, so the two new cells get the 8-point Arial, top alignment and wrap that the rest of the row has. The title comment says "all nine report columns", and I update it to eleven. The three summary rows only put content in H and I, so their A:I formatting ranges can stay as they are.

The fiddly part is the row arithmetic for the fuel total. After the loop, `i` points at the first row below the last machine. That row becomes the total-cost row, whose formula uses `i - 1` as the last machine row. Then `i++` moves to the fuel row, so there the last machine row is `i - 2`. Machines exist exactly when the total-cost row index `i - 1` is greater than `firstDataRow`. With no machines, the loop never runs and `i` is 4 at the total-cost row and 5 at the fuel row. The condition 5 − 1 > 4 is false, so the cell gets "0", as the total-cost cell does. Without that guard the range would be K4:K3, which is harmless here because K is empty in the summary rows, but an inverted range is sloppy. Matching the existing guard keeps the two summary rows consistent.

Here is a worked example with two machines. The first needs 5.00 hours at ResLPH 8, so tqty2 = 40.00. The second needs 12.50 hours at ResLPH 6, so tqty2 = 75.00. They occupy rows 4 and 5. Today the sheet shows no rates and no per-machine fuel, and row 7 holds the fixed text "115.00". After the change, J4 and J5 show 8.00 and 6.00, K4 and K5 show 40.00 and 75.00, row 6 still totals cost over I4:I5, and I7 holds the formula SUM(K4:K5), which evaluates to 115.00. The printed total is the same, but now it can be traced. If someone overwrites K5 with 80, I7 becomes 120.

The `ResCat` test inside the loop gates `tqty2` on the category being "machinery". The old `fuelQty` accumulation used that same test. The view filter already restricts rows to 'Machinery', so the test always passes. Even if it failed for some row, `tqty2` would stay 0 after its reset, K would show zero, and the SUM would match the old total. Nothing in the fuel logic changes meaning.

The third summary row, "Fuel Cost", writes the form's `Fuel` value and does not depend on `fuelQty`. Removing `fuelQty` therefore leaves it untouched, and I leave it alone. Its label still sits in H and its value in I.

Printing is the last concern. Adding J at 10 and K at 12 makes the sheet 22 characters wider. In landscape with the existing narrow margins it may overflow onto a second page width. I turn off `Zoom` on the page setup, set `FitToPagesWide` to 1 and `FitToPagesTall` to false. Excel then scales the sheet to one page across and lets it run down as many pages as the machine list needs. In the interop these properties take object values, so `false` and `1` are the right forms. Zoom has to be false, or the fit settings are ignored. Orientation, centring and margins stay as they are.

The caller in the worker passes `string.Empty` for `path` along with its worker and event args. None of that changes: the signature, the progress steps from 10 to 100 and the cursor reset at the end all stay where they are. The sheet name, the header texts of the existing nine columns and the summary labels stay as well. The only visible differences are the two new columns, the wider title and header merges, the page-fit scaling, and the fuel total becoming a formula.

A test should build a data set with two machinery resources and known norms and BOQ quantities. It should check that J and K of each machine row hold the rate and the rounded hours-times-rate. It should check that the "Fuel Reqd." cell's formula references K from the first to the last machine row, and that its value equals the sum that `fuelQty` used to produce. A second case with no machinery rows should confirm that both summary cells hold 0 and that no formula references an inverted range.

@@ -35,9 +35,9 @@
             // i is the row cursor. Row 4 is the first row below the headers, and i moves down once
             // per machine and once per summary row.
             int i = 4;
-            // For the current machine, tqty is its required hours and tqty2 its fuel; fuelQty is
-            // the fuel total for the whole report.
-            double LBasicCost , tqty,tqty2, LLife, fuelQty;
+            // For the current machine, tqty is its required hours and tqty2 its fuel. The fuel
+            // total for the whole report is a SUM formula over column K.
+            double LBasicCost , tqty,tqty2, LLife;
             DataView Lresview;
             int c, lresviewcount, firstDataRow;
             string opt;
@@ -64,8 +64,8 @@
             //Name a worksheet
 
             worksheet.Name = "ReqOfMachinery";
-            // The title is merged across A1:I1 so it centres over all nine report columns.
-            range = worksheet.get_Range("A1","I1");
+            // The title is merged across A1:K1 so it centres over all eleven report columns.
+            range = worksheet.get_Range("A1","K1");
             range.Merge(0);
             range.Select();
             range.Font.Bold = true;
@@ -86,7 +86,7 @@
             range.Cells.ColumnWidth = 30;
             range.Value2 = "Requirement of Machinery (Costs/Rates in "+CurrencyLabel+")";
 
-            range = worksheet.get_Range("A2", "I2");
+            range = worksheet.get_Range("A2", "K2");
             range.Merge(0);
             range.Select();
             range.Font.Bold = true;
@@ -105,7 +105,7 @@
             
             // Row 3 holds the headers, one per column, unmerged. The widths set here are set again
             // for every data row.
-            range = worksheet.get_Range("A3", "I3");
+            range = worksheet.get_Range("A3", "K3");
             range.Rows.AutoFit();
             range.Select();
             range.Font.Bold = true;
@@ -152,6 +152,14 @@
             range = worksheet.get_Range("I3");
             range.Cells.ColumnWidth = 15;
             range.Value2 = "TotalCost";
+
+            range = worksheet.get_Range("J3");
+            range.Cells.ColumnWidth = 10;
+            range.Value2 = "LPH";
+
+            range = worksheet.get_Range("K3");
+            range.Cells.ColumnWidth = 12;
+            range.Value2 = "FuelReqd";
             
             
             worker.ReportProgress(30);
@@ -159,7 +167,6 @@
             i = 4;
                tqty = 0;
                tqty2 = 0;
-               fuelQty = 0;
                
                // Tables[2] holds resources, Tables[1] holds norms linking a ResId to a BoqId, and
                // Tables[0] holds BOQ items with Quantity and RAQty. Sort and RowFilter are set on
@@ -175,8 +182,8 @@
                foreach (DataRowView row in Lresview)
                {
                   
-                   // Running figures are reset for each machine. fuelQty alone keeps adding up
-                   // across all rows.
+                   // Running figures are reset for each machine; nothing carries over between
+                   // rows.
                    tqty = 0;
                    tqty2 = 0;
                    LLife = 0;
@@ -206,7 +213,7 @@
                        if (row["ResCat"].ToString().Trim().ToLower() == "machinery") tqty2 += Math.Round(tqty * Convert.ToDouble(row["ResLPH"]), 2);
                        
                    
-                   range = worksheet.get_Range("A" + i.ToString(), "I" + i.ToString());
+                   range = worksheet.get_Range("A" + i.ToString(), "K" + i.ToString());
                    range.Select();
                    range.Font.Bold = false;
                    range.Font.Name = "Arial";
@@ -275,12 +282,23 @@
                       range.Formula = "=H" + i + "*D" + i.ToString();
                    
                   
-                   // i moves to the next row here; fuelQty and c are updated afterwards, and their
-                   // order does not matter.
+                   // Column J carries the machine's litres per hour and column K its fuel in
+                   // litres, the hours times that rate rounded to two places. The "Fuel Reqd."
+                   // row sums column K.
+                   range = worksheet.get_Range("J" + i.ToString());
+                   range.Cells.ColumnWidth = 10;
+                   range.Cells.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
+                   range.NumberFormat = "#,#0.00";
+                   range.Value2 = Convert.ToDouble(row["ResLPH"]).ToString("#,#.00");
+
+                   range = worksheet.get_Range("K" + i.ToString());
+                   range.Cells.ColumnWidth = 12;
+                   range.Cells.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
+                   range.NumberFormat = "#,#0.00";
+                   range.Value2 = tqty2.ToString("#,#.00");
+
+                   // i moves to the next row here; c is updated afterwards.
                    i++;
-                   // This adds to the fuel quantity in litres, not money. That total fills the
-                   // "Fuel Reqd." row.
-                   if (row["ResCat"].ToString().Trim().ToLower() == "machinery") fuelQty += tqty2;
                    c++;
                }
                
@@ -333,9 +351,9 @@
                   
                range.Borders.Weight = 1;
                range.NumberFormat = "#,#0.00";
-               // fuelQty is written as a fixed value, not a formula, so editing the machine rows
-               // in the sheet does not change it.
-               range.Value2 = fuelQty.ToString("#,#.00");
+               // The fuel total sums column K over the machine rows, which end two rows above
+               // this one. With no machine rows the total is 0, as for the total cost.
+               range.Formula = (i - 1) > firstDataRow ? "=SUM(K" + firstDataRow + ":K" + (i - 2).ToString() + ")" : "0";
 
                i++;
                // The third summary row holds the fuel cost.
@@ -374,6 +392,11 @@
                    worksheet.PageSetup.BottomMargin = 10;
                    worksheet.PageSetup.TopMargin = 10;
                    worksheet.PageSetup.RightMargin = 10;
+                   // With eleven columns the sheet is scaled to one page wide and may run over
+                   // as many pages down as needed. Zoom must be off for the fit settings to apply.
+                   worksheet.PageSetup.Zoom = false;
+                   worksheet.PageSetup.FitToPagesWide = 1;
+                   worksheet.PageSetup.FitToPagesTall = false;
                 worker.ReportProgress(100);
 
                //Make Excel sheet visible on the user's screen
